FirmwareHeader.FromStream throws EndOfStreamException when the stream is empty or stops partway through the header, although unusable headers are otherwise signalled with null. Make a truncated header give null as well, so that callers have one way to detect a bad file.

The class comment promises that FromStream and FromBytes return null unless the first byte is 8 and the second is 1. FromStream breaks that for an empty stream, which has no first byte at all: ReadByte on the reader throws EndOfStreamException and nothing catches it. The method's own summary admits as much. A caller that checks for null still gets an exception for a file that is merely cut short. The packer assigns a header from either method, so the two ought to agree on what an unusable header looks like. FromBytes probably returns null for short content already, which I still want to confirm.

Take an empty stream: today the first ReadByte throws, and afterwards the caller gets null. Take a stream holding only 8, 1 and 3: the length and version are right, but the data runs out inside the header, so today the exception escapes, and afterwards the result is null. A stream with all eight bytes goes through the same reads as before and gives the same header.

I could read eight bytes in one go and hand them to FromBytes, which is shorter. But the comment in the parsing code says that a rejected header leaves only the length byte, or that and the version byte, consumed. A block read would move the reader further on rejection, a side effect nobody needs. So the parsing stays as it is in a private readFromStream, and FromStream becomes a thin wrapper that turns the end of the stream into null.

The catch has to be narrow. Only EndOfStreamException means a truncated header; a disposed reader or a failing disk is a different problem and should still reach the caller. Both comments need to state the new rule. Tests should pin null for an empty stream and for one cut after a few valid bytes, and an unchanged result for a complete header. Any caller that catches EndOfStreamException from this method to detect short files now has to check for null instead; that needs a look.

@@ -2,8 +2,9 @@
  * Describes a firmware image header of exactly eight bytes: length 8, format version, device type,
  * major and minor version, and revision, with both 16-bit values stored low byte first.
  * ToByteArray serialises it. FromStream and FromBytes parse it back and return null unless the
- * first byte is 8 and the second is 1. FromBytes also hands out the enumerator it read from,
- * positioned after the header, so FirmwarePacker can copy the image that follows.
+ * first byte is 8, the second is 1 and all eight bytes are present. FromBytes also hands out the
+ * enumerator it read from, positioned after the header, so FirmwarePacker can copy the image that
+ * follows.
  */
 using System;
 using System.Collections;
@@ -77,10 +78,22 @@
 
 
             /// <summary>
-            /// No exception is caught here, so a stream that ends inside the header throws
-            /// EndOfStreamException to the caller.
+            /// Returns null for a stream that ends before the header is complete, as for any other
+            /// unusable header. All other read errors still reach the caller.
             /// </summary>
             public static FirmwareHeader FromStream(BinaryReader reader)
+            {
+                try
+                {
+                    return readFromStream(reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    return null;
+                }
+            }
+
+            private static FirmwareHeader readFromStream(BinaryReader reader)
             {
                 byte cLength            = reader.ReadByte();
                 // When the header is rejected, the length byte (and, at the version check, the
